Comparing an alert with another one gives wrong answers in two cases. A latching alert whose stored flag is still false is reported as changed against a latching alert with the same settings, and an empty zone slot makes the comparison fail outright. The enabled states callers see should be what is compared. Two empty slots should count as unchanged, and empty against filled as changed.

Compare is meant to say which parts of two alerts differ, but it treats the two sides differently. For the other alert it reads the Enabled property, and the comment there says a latching type reports true whatever its stored value. For this alert it reads the raw _enabled field. When this alert is latching but its stored flag is still false, the two reads disagree even if both alerts have identical settings. That probably happens whenever the type is assigned after the flag, since the stored value only catches up when Enabled is assigned again.

Take this alert as latchOff with a stored false, and another latchOff alert with the same logic and inversion flags. Today the condition compares false with true, so index 0 comes back true with nothing changed. Reading the property on both sides compares true with true, and index 0 stays false. Comparing the raw field on both sides would also be symmetric, but it would report differences in a value that callers never see, and it would miss an alert that becomes enabled only because its type latches.

The zone loop has a related gap. It calls Compare directly on this alert's slot, so an empty slot throws a NullReferenceException before any flags are returned. An empty slot on the other side is handed to Zone.Compare as null, and whether that copes still has to be checked. Suppose slot 0 is empty in both alerts: the present loop throws, while the new one sets index 1 to false. If only one side holds a zone, index 1 becomes true, because a zone has appeared or gone. Only when both slots are filled does Zone.Compare decide, exactly as it does now.

I prefer settling this inside Compare over filling empty slots with fresh zones first. Filling them would modify alerts during what should be a read, and it could hide the difference between no zone and a default one. I also test each slot against null separately rather than comparing the two references, so the result does not depend on how Zone treats equality. The loop still expects four slots on both sides, and the summary has to change because indexes 1 to 4 no longer always carry Zone.Compare's result.

One consequence deserves stating: a latching alert with a stored false, compared with an enabled non-latching one, sets index 0 today purely through the mismatched read. Afterwards the enabled states count as equal, and type is still not something Compare reports. Tests should pin the latching pair in both directions, a disabled non-latching alert against a latching one, which must set index 0, and a zone slot that is empty on both sides, on this side only, and on the other side only.

@@ -114,16 +114,17 @@
 
         /// <summary>
         /// Returns five change flags. Index 0 is set when the enabled state, the logic or any
-        /// inversion flag differs, and indexes 1 to 4 hold Zone.Compare's result for zones 1 to 4
-        /// in order. For example, flipping only the second inversion flag sets index 0 and leaves
-        /// indexes 1 to 4 to Zone.Compare.
+        /// inversion flag differs, and indexes 1 to 4 cover zones 1 to 4 in order. They hold
+        /// Zone.Compare's result when both alerts have a zone in the slot. Two empty slots count as
+        /// unchanged, and an empty slot against a filled one counts as changed. For example,
+        /// flipping only the second inversion flag sets index 0 and leaves indexes 1 to 4 alone.
         /// </summary>
         public bool[] Compare(Alert alert)
         {
             bool[] ReturnArray = new bool[5];
-            // The other alert's flag is read through its Enabled property, so a latching type
-            // there reports true whatever its stored value.
-            if (this._enabled != alert.Enabled || this._logic != alert.Logic)
+            // Both flags are read through the Enabled property, so a latching type on either side
+            // counts as enabled whatever its stored value.
+            if (this.Enabled != alert.Enabled || this._logic != alert.Logic)
             {
                 ReturnArray[0] = true;
             }
@@ -137,10 +138,21 @@
             }
 
             // The loop runs over the other alert's zone array and uses the same counter to index
-            // this alert's array, so both are expected to hold four zones.
+            // this alert's array, so both are expected to have four slots. Any slot may be empty.
             for (int i = 0; i < alert.Zones.Length; i++)
             {
-                ReturnArray[i + 1] = this._zones[i].Compare(alert.Zones[i]);
+                Zone ownZone = this._zones[i];
+                Zone otherZone = alert.Zones[i];
+
+                if ((ownZone == null) || (otherZone == null))
+                {
+                    // Without two zones to compare, only a zone appearing or going is a change.
+                    ReturnArray[i + 1] = (ownZone == null) != (otherZone == null);
+                }
+                else
+                {
+                    ReturnArray[i + 1] = ownZone.Compare(otherZone);
+                }
             }
 
             return ReturnArray;
